TZCalResults always tabulates the whole temperature overlap of the baseline and sapphire runs. A caller who cares about a narrower span cannot ask for it, so rows are spent on temperatures that are of no interest.

Let callers of both constructors optionally give a lower and an upper temperature limit. Limits may only narrow the range, and RampRate should describe the narrowed range. Limits that leave no range should be rejected with an ArgumentException. The times passed to ExtrapolateAwayHook must keep counting from where the unrestricted range starts. Calls without limits must behave as they do today.

Both constructors hand the two matrices to getTempRange and then divide Tmax minus Tmin by tempPts to get the row spacing. getTempRange takes only baseMat and saphMat, so the range depends entirely on the measured data. A caller can choose how many rows the table has, but not which temperatures those rows cover.

That matters because the row count is fixed by tempPts. Suppose the two runs overlap from 20 to 420 and tempPts is 400. The spacing is 1, and the last row sits at 419. If only 100 to 300 is of interest, about half of the rows fall outside it, and the only way to get a finer grid inside it is to ask for a larger table. With limits of 100 and 300, the same 400 rows have a spacing of 0.5, starting at 100 and ending at 299.5.

I could leave the constructors alone and let callers drop the rows they do not want. That gives them fewer rows at the old spacing, and RampRate would still describe the full range. Narrowing Tmin and Tmax inside getTempRange is better, because both constructors already take their range from those two fields. The interpolation grid then follows without any change to the calibration formulas, and the ramp rate is meant to cover the same range.

The limits become two trailing optional parameters on each constructor. MercuryTZeroTransformation creates the object through both forms, and those calls still compile because they can simply omit the new arguments. The defaults are negative and positive infinity, which can never be tighter than a measured range. Further overloads would only repeat the long argument lists, above all the one with the four pan masses.

A limit is applied only when minTemp is greater than Tmin or maxTemp is less than Tmax. A request for 0 to 500 on a 20 to 420 overlap therefore still gives 20 to 420, so the new arguments never push the table outside the range that both runs cover. A NaN limit fails both comparisons and acts as no limit. I prefer this to System.Math.Max and System.Math.Min here, because those would pass the NaN on into the range and from there into every row.

The order inside getTempRange matters as well. The loop that skips the leading rows with a repeated start time can still raise Tmin, so the limits have to come after it. Only then is the final range known, and only then can I tell whether anything is left. It also means that the distance by which minTemp moves the start is measured from the Tmin that an unrestricted table would have used.

Limits can also miss the data completely. With an overlap of 20 to 420 and a minTemp of 450, Tmin would end up above Tmax and the spacing would be negative, so the table would run backwards through temperatures that nobody asked for. Equal ends would give the same temperature in every row. I throw a System.ArgumentException in both cases, but only when a limit has actually changed the range. Two runs whose ranges already fail to overlap keep their present handling when no limit is given.

ExtrapolateAwayHook is the less obvious part. It computes t1 from base[0, 0] plus RampRate times timeOff, which treats the first row as the start of the range. MercuryTZeroTransformation calls it for columns 1 to 4 with the same offset and width. At a rate of 10 and a timeOff of 2, an unrestricted table starting at 20 puts t1 at 40. If minTemp raises the first row to 100 and the formula stays as it is, t1 becomes 120, and the values between 100 and 120 are replaced by a fitted line although they lie well past the hook.

I therefore keep the distance that minTemp moved the start in startTrim and subtract it when t1 is computed. In that example startTrim is 80, so t1 is 40 again. That is below the first row, the table holds no hook rows, and the method returns before it looks for a fit window. With a minTemp of 30, startTrim is 10 and t1 is still 40, so the rows from 30 up to the window are still replaced. Without a lower limit startTrim is 0, the subtraction changes nothing, and the early return cannot trigger because it also requires startTrim to be positive.

Tests should pin down that omitted limits give the same table and RampRate as before, for both constructors. They should also check the first row and the spacing for a narrowed range, limits wider than the overlap, a single limit on either side, and the exception for a range that is empty or has equal ends. For the hook, one case should place minTemp below t1 and another above it, and the second must leave the column untouched.

@@ -22,6 +22,8 @@
         private const double timeOffset = 0;
         private double Tmax;
         private double Tmin;
+        // Degrees by which a caller's lower limit moved the start of the table; zero without one.
+        private double startTrim;
 
         public double RampRate { get; set; }
         [Localizable(false)]
@@ -31,10 +33,17 @@
         /// Single-mass calibration: the baseline run gives tau ratios, and the sapphire run scales
         /// them by the sapphire heat capacity to get capacitances and resistances.
         /// </summary>
+        /// <remarks>
+        /// minTemp and maxTemp optionally narrow the tabulated range, and RampRate then describes
+        /// the narrowed range. They never widen it beyond the overlap of the two runs. An
+        /// ArgumentException is thrown when they leave no range to tabulate.
+        /// </remarks>
         public TZCalResults(int tempPts, double sapphireSampMass, double sapphireRefMass,
-          TZCalMatrix baseMat, TZCalMatrix saphMat) : base(tempPts, NumberOfCols)
-        {
-            getTempRange(baseMat, saphMat);
+          TZCalMatrix baseMat, TZCalMatrix saphMat,
+          double minTemp = double.NegativeInfinity,
+          double maxTemp = double.PositiveInfinity) : base(tempPts, NumberOfCols)
+        {
+            getTempRange(baseMat, saphMat, minTemp, maxTemp);
             // Dividing by tempPts rather than tempPts - 1 means the last row stops one step below
             // Tmax.
             var TempInc = (Tmax - Tmin) / tempPts;
@@ -90,9 +99,12 @@
           double msp1,         // Crucible Mass for sample S1, inlucding lid (if any), A/D or E sample pans when used.
           double mrp1,         // Crucible Mass for reference R1, inlucding lid (if any), A/D or E sample pans when used.  Same as above except for R1.
           double msp2,         // M1 in K-Cel docs.  Basically the sapphire specific heat calcs use the same algorithm, except using mass measurements to calculate the Kcell factor as well.  
-          double mrp2, TZCalMatrix baseMat, TZCalMatrix saphMat) : base(tempPts, NumberOfCols)
-        {
-            getTempRange(baseMat, saphMat);
+          double mrp2, TZCalMatrix baseMat, TZCalMatrix saphMat,
+          double minTemp = double.NegativeInfinity,   // Optional lower temperature limit, only ever narrows the range.
+          double maxTemp = double.PositiveInfinity)   // Optional upper temperature limit, only ever narrows the range.
+          : base(tempPts, NumberOfCols)
+        {
+            getTempRange(baseMat, saphMat, minTemp, maxTemp);
             var TempInc = (Tmax - Tmin) / tempPts;
             for (int ip = 0; ip < RowCount; ip++)
             {
@@ -139,9 +151,10 @@
 
         /// <summary>
         /// Sets Tmin and Tmax to the overlap of the two runs' temperature ranges, then may raise
-        /// Tmin past leading rows with a repeated start time.
-        /// </summary>
-        private void getTempRange(TZCalMatrix baseMat, TZCalMatrix saphMat)
+        /// Tmin past leading rows with a repeated start time. The caller's limits are applied last
+        /// and can only narrow the range found that way.
+        /// </summary>
+        private void getTempRange(TZCalMatrix baseMat, TZCalMatrix saphMat, double minTemp, double maxTemp)
         {
             Tmax = double.NegativeInfinity;
             Tmin = double.PositiveInfinity;
@@ -175,6 +188,24 @@
                     break;
                 }
             }
+
+            // A NaN limit fails both comparisons and so counts as no limit.
+            bool limited = false;
+            if (minTemp > Tmin)
+            {
+                startTrim = minTemp - Tmin;
+                Tmin = minTemp;
+                limited = true;
+            }
+            if (maxTemp < Tmax)
+            {
+                Tmax = maxTemp;
+                limited = true;
+            }
+            if (limited && Tmin >= Tmax)
+            {
+                throw new System.ArgumentException("The temperature limits leave no range covered by both calibration runs.");
+            }
         }
         private double interpolate(TAMatrix src, int xInd, int yInd, double x)
         {
@@ -184,13 +215,19 @@
 
         /// <summary>
         /// Replaces column iCol below the fit window with a straight line fitted to that window,
-        /// which starts timeOff and spans timeWidth worth of ramp from the first temperature.
+        /// which starts timeOff and spans timeWidth worth of ramp from the first temperature the
+        /// table would have without a lower limit.
         /// </summary>
         public void ExtrapolateAwayHook(double timeOff, double timeWidth, int iCol)
         {
             if (timeOff > timeOffset && timeWidth > timeOffset)
             {
-                var t1 = base[0, 0] + (RampRate * timeOff);
+                var t1 = base[0, 0] - startTrim + (RampRate * timeOff);
+                // The lower limit has already cut the hook off, so there are no rows to replace.
+                if (startTrim > 0 && t1 <= base[0, 0])
+                {
+                    return;
+                }
                 var t2 = t1 + (RampRate * timeWidth);
                 int istart = base.FindNearestIndex(0, t1, -1, -1);
                 int istop = base.FindNearestIndex(0, t2, -1, -1);
